The broker for the resume check is harder to read than its small job deserves. The constant holding the request path is named after something other than the instance check, an import serves nothing, the null checks come in two opposite shapes, and the response handler mixes deciding whether to touch the flag with unpacking the reply, including throwaway locals and a pointless reset. Please tidy this so each method reads straight down and the path name says what it is. The request sent, the public members and the resulting flag values must all stay as they are.

The job of this class is narrow: send an instance code, get a reply, and turn it into fArrowInstanceCode. Nothing in it is wrong today, but several small things slow a reader down, and they all sit on that one path from creating the broker to setting the flag. I want to straighten that path without changing what goes to the server or what callers get back.

The first snag is the name PATH_STAGE_MWORLD. Its value is "stage/checkinstance", so the name points at something the string does not mention, and the Request call in RequestCheckInstance reads as if it were asking about something else. The constant is private, so a new name cannot disturb anyone outside the class. I call it PATH_STAGE_CHECK_INSTANCE and leave the string itself alone, because that is what the server knows.

Next to it, the System.Collections.Generic import does nothing. The reply is handled as the non-generic IDictionary, which comes from System.Collections, and the AddComponent call is a generic method from Unity, which does not need that namespace. DictionaryConverter is a project type, and it is very unlikely to live there. Dropping the import is a compile-time matter only, so a build settles it.

Then there are the null checks. ResponseCheckInstance already leaves early when there is nothing to do, while createInstance and deleteInstance wrap their real work in an if block. I turn those two round so that the trivial case exits first and the work follows at the method's own level. In createInstance an existing broker is returned at once; otherwise the host GameObject is built, stored and returned. In deleteInstance a missing broker means an immediate return; otherwise the sequence is still stopConnection, then DestroyObject, then clearing the static reference. The order matters there, since the connection has to be stopped through an instance that is still referenced.

Both comparisons keep using the operators on the same static field, so Unity's own treatment of a destroyed object as equal to null applies exactly as before. A broker whose GameObject has been destroyed from elsewhere is still rebuilt by createInstance and still skipped by deleteInstance. I avoid a null-coalescing shortcut in createInstance for that reason: it would bypass Unity's comparison and could hand back a dead component.

The response handler is where the mixing is worst. It decides whether to act, casts into a local used once, builds a converter, sets the flag, initializes the converter and finally assigns null to a local about to go out of scope. That last assignment has no effect at all. I move the reading of allow_resume into a private static method, readAllowResume, that takes the dictionary and returns a bool, so the handler is left with the guard and one assignment. Being static, the reader has no broker of its own whose flag it could set, which makes the split between interpreting the reply and storing the answer plain.

It is tempting to go further and let the reader return false for a null reply, so the handler would need no guard. That would change behaviour. TitleManager can call forcedEnableInstanceCode on the shared broker, and a null result today leaves whatever value the flag has. If the flag is true when a null result arrives, it stays true both now and afterwards; folding null into false would overwrite it. So the guard stays in the handler, with a short comment saying why.

For a concrete reply, take a dictionary where allow_resume is 1. The present code converts it to 1, compares it with 0 and sets fArrowInstanceCode to true; the new code computes the same true inside readAllowResume and the handler stores it. If the key is absent, convertInt gets the default 0, the comparison gives false, and the flag is false either way. A result that is not a dictionary still fails at the same cast, before the flag is touched.

One ordering detail does shift: the converter is now initialized before the flag is assigned, because the value is held in a local and returned. Both steps run within the same call and the value is already computed, so nobody can see the difference unless initialize itself throws. It probably only clears the converter's own data, but that is worth a quick look. I keep the initialize call rather than treating it as another leftover, since it may do more to the dictionary than the name suggests.

The existing tests already ask for "open-play" and expect true, then ask for "finished-play" and expect false, and they delete the broker. They should pass untouched. The case I would most like pinned down in addition is the null reply after a forced enable, since that is the one a later simplification is likely to break. A check that two accesses to Instance give the same object, and that an access after deleteInstance gives a fresh one, would cover the two reshaped lifetime methods.

@@ -6,11 +6,10 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 public class ResumeApiBroker : ExApiBroker
 {
-    private const string PATH_STAGE_MWORLD = "stage/checkinstance";
+    private const string PATH_STAGE_CHECK_INSTANCE = "stage/checkinstance";
 
     private static ResumeApiBroker instance = null;
 
@@ -39,12 +38,14 @@
      */
     public static ResumeApiBroker createInstance()
     {
-        if (instance == null)
+        if (instance != null)
         {
-            // The broker builds its own host GameObject, so no scene object has to exist
-            // beforehand.
-            instance = new GameObject() { name = "ResumeApiBroker" }.AddComponent<ResumeApiBroker>();
+            return instance;
         }
+
+        // The broker builds its own host GameObject, so no scene object has to exist
+        // beforehand.
+        instance = new GameObject() { name = "ResumeApiBroker" }.AddComponent<ResumeApiBroker>();
         return instance;
     }
 
@@ -53,13 +54,15 @@
      */
     public static void deleteInstance()
     {
-        if (instance != null)
+        if (instance == null)
         {
-            instance.stopConnection();
-            Object.DestroyObject(instance.gameObject);
-            // Clearing the static reference makes the next Instance access create a fresh object.
-            instance = null;
+            return;
         }
+
+        instance.stopConnection();
+        Object.DestroyObject(instance.gameObject);
+        // Clearing the static reference makes the next Instance access create a fresh object.
+        instance = null;
     }
 
     //--------------------------------------
@@ -80,7 +83,7 @@
         // Resetting first means a failed request or a null result leaves the flag false.
         fArrowInstanceCode = false;
 
-        Request(PATH_STAGE_MWORLD, "instance_code", instanceCode, ResponseCheckInstance, cancelRetryErrorCode);
+        Request(PATH_STAGE_CHECK_INSTANCE, "instance_code", instanceCode, ResponseCheckInstance, cancelRetryErrorCode);
 
         // It is started by name so that stopConnection's StopCoroutine("OnConnect") can stop it.
         StartCoroutine("OnConnect");
@@ -91,19 +94,27 @@
      */
     protected void ResponseCheckInstance(object result)
     {
+        // A null result leaves the flag as it is, so that a forced enable is not undone.
         if (result == null)
         {
             return;
         }
 
-        IDictionary jsonDictionary = (IDictionary)result;
+        fArrowInstanceCode = readAllowResume((IDictionary)result);
+    }
+
+    /**
+     * 応答から再開可否を読み取る.
+     */
+    private static bool readAllowResume(IDictionary jsonDictionary)
+    {
         DictionaryConverter dic = new DictionaryConverter(jsonDictionary);
         // Any non-zero allow_resume value allows resuming. A missing key falls back to 0, which
         // reads as false.
-        fArrowInstanceCode = (dic.convertInt("allow_resume", 0) != 0);
+        bool allowResume = (dic.convertInt("allow_resume", 0) != 0);
 
         // データを初期化.
         dic.initialize();
-        dic = null;
+        return allowResume;
     }
 }
